Deleting an item from the establishment tree rebuilds the tree after every single SQL delete instead of once per removal. Each of those rebuilds also checks the connected device, so when that device is affected the user can get the same "Dispositivo conectado não cadastrado..." message box several times for one click: twice when removing a device, and once for nearly every step when removing a team with linked teams. Removing an establishment, a team or a device should leave the database in the same state as today, but refresh the tree once and show that message at most once.

Today every delete in the tree handlers except the patient one goes through excluirTreeNode, which calls ModuleConnect.DeleteSQLCE and then buscarArvore. buscarArvore clears and rebuilds the whole tree from the tables and ends with procurarSerialAtivo. That method looks up the active serial in mob_dispositivo, highlights it if found, and otherwise calls showMessage with a modal message box. So each delete statement brings a full rebuild, several queries and possibly a modal dialog.

The handlers run several deletes per removal. The establishment branch runs four: mob_cnes, mob_equipe, mob_dispositivo and mob_emad_emap, matched by num_cnes and cnes_pai. The device branch runs two: the device row and its usuario_mobile_vinculado links. apagarEquipe runs two deletes for the team and its devices, recurses into every linked team, then runs one more for the link rows. The doc comment on btnExcluirTree_Click already admits that an establishment delete rebuilds the tree four times.

The visible bug comes from the message. Suppose the connected device is the one being removed. Under the current code the first excluirTreeNode deletes the device row, the rebuild no longer finds the serial and shows the message. The second excluirTreeNode deletes the link rows, rebuilds again and shows the message again. That makes two rebuilds and two modal boxes for one confirmation. For a team with two linked teams whose subtree holds the active device, apagarEquipe does 2 deletes, then 3 for each child, then 1. That is 9 rebuilds, and every rebuild after the device rows are gone repeats the message. Removing an establishment that owns the active device shows the message after the device delete and again after the link delete. The intermediate rebuilds also reset the selection each time, which refires treeViewCNES_AfterSelect and reloads the user list.

The fix is to split the two things excluirTreeNode does. I add a private helper that only runs the delete on the local database. The handlers run all their deletes through it and call buscarArvore once when the removal is complete. excluirTreeNode stays as it is from the outside, a delete followed by a rebuild, and now calls the new helper. Nothing in the file needs it after this, but it costs nothing to keep.

I considered suppressing the message inside procurarSerialAtivo with a flag while a removal is in progress. That would hide the symptom but keep all the wasted rebuilds and the flickering partial trees, and it would touch a method other code relies on after every reload. I also considered batching the statements into one call. ModuleConnect offers no such call that the file already uses, and the statements would still need to run in order. Rebuilding once per removal removes the cause itself.

apagarEquipe is public and recursive, so the recursion cannot simply end with buscarArvore or each level would rebuild again. I keep apagarEquipe with its name and signature. It now calls a private recursive method that holds the existing logic with delete-only calls, then calls buscarArvore once. The order inside stays the same. The team and its devices are deleted, the children are read from mob_emad_emap before the link rows go, each child is handled recursively, and finally the links on either side of this team are removed. A caller of apagarEquipe still gets a rebuilt tree at the end, just one rebuild instead of many.

In the establishment branch codCNES is still read before any delete. The four statements are the same, and buscarArvore follows the last one. In the device branch the serial and the cnes_pai from Name are read up front as before. Both deletes run, the tree is rebuilt once, then buscarMobileUsers reloads the mobile users grid as before. The patient branch already makes one delete and one rebuild, so it stays untouched. The comments that explain reading values early "because each excluirTreeNode call rebuilds the tree" and the four-rebuilds remark in the doc comment become false, so I rewrite them to describe the single rebuild.

One edge case changes slightly. If a delete in the middle threw, the old code would already have rebuilt the tree after the earlier steps, while the new code skips the rebuild for that removal. DeleteSQLCE probably handles its own errors, so this should not matter in practice. The database ends in the same state either way, since the same statements run in the same order. When the active serial is still registered after the removal, the message never appears and the device is highlighted once, exactly as on a normal reload.

A test should remove a device whose serial equals SERIAL_DEVICE_ATIVO and check that buscarArvore, and so the not-registered message, runs exactly once. It should do the same for an EMAP team with linked children and check that mob_equipe, mob_dispositivo and mob_emad_emap end up as before while the tree is rebuilt once. For an establishment delete the four tables should be cleared of that cnes_pai, with one rebuild.

@@ -602,9 +602,9 @@
         }
 
         /// <summary>
-        /// After confirmation, deletes the selected tree item according to its Tag. Each delete run
-        /// through excluirTreeNode rebuilds the whole tree, so an establishment delete rebuilds it
-        /// four times.
+        /// After confirmation, deletes the selected tree item according to its Tag. All deletes
+        /// for one item run first and the tree is rebuilt once at the end, so procurarSerialAtivo
+        /// and its message run once per removal.
         /// </summary>
         private void btnExcluirTree_Click(object sender, EventArgs e)
         {
@@ -629,22 +629,24 @@
             {
                 if (treeViewCNES.SelectedNode.Tag.ToString() == "CNES")
                 {
-                    // The code is read once, before the first delete, because each excluirTreeNode
-                    // call rebuilds the tree and can change the selected node.
+                    // The code is read once, before the first delete, and the tree is rebuilt
+                    // only after the last one, so the selected node cannot change in between.
                     string codCNES = escaparSql(treeViewCNES.SelectedNode.Name.ToString());
                     queryDelete = "DELETE FROM mob_cnes WHERE num_cnes = '" + codCNES + "'";
                     // Removes the establishment, then its teams, devices and link rows, all
                     // matched by cnes_pai.
-                    excluirTreeNode(queryDelete);
+                    executarExclusao(queryDelete);
 
                     queryDelete = "DELETE FROM mob_equipe WHERE cnes_pai = '" + codCNES + "'";
-                    excluirTreeNode(queryDelete);
+                    executarExclusao(queryDelete);
 
                     queryDelete = "DELETE FROM mob_dispositivo WHERE cnes_pai = '" + codCNES + "'";
-                    excluirTreeNode(queryDelete);
+                    executarExclusao(queryDelete);
 
                     queryDelete = "DELETE FROM mob_emad_emap WHERE cnes_pai = '" + codCNES + "'";
-                    excluirTreeNode(queryDelete);
+                    executarExclusao(queryDelete);
+
+                    buscarArvore();
                 }
                 else if (treeViewCNES.SelectedNode.Tag.ToString().Contains("EQUIPE"))
                 {
@@ -656,17 +658,18 @@
                 else if (treeViewCNES.SelectedNode.Tag.ToString() == "DEVICE")
                 {
                     // A device node keeps the serial in Text and cnes_pai in Name. Both are read
-                    // before the first rebuild, so the second delete still uses the original
-                    // serial.
+                    // before any delete runs, and the tree is rebuilt once after both deletes.
                     string serialEquip = escaparSql(treeViewCNES.SelectedNode.Text.ToString());
 
                     queryDelete = "DELETE FROM mob_dispositivo WHERE serial_equip = '" + serialEquip + "'" + " AND cnes_pai = '" + escaparSql(treeViewCNES.SelectedNode.Name.ToString()) + "'";
-                    excluirTreeNode(queryDelete);
-
-                    // Removes every user link for that serial, then reloads the mobile users grid.
+                    executarExclusao(queryDelete);
+
+                    // Removes every user link for that serial, rebuilds the tree, then reloads the
+                    // mobile users grid.
                     queryDelete = "DELETE FROM usuario_mobile_vinculado WHERE serial_equip = '" + serialEquip + "'";
-                    excluirTreeNode(queryDelete);
-
+                    executarExclusao(queryDelete);
+
+                    buscarArvore();
                     buscarMobileUsers();
                 }
                 else if (treeViewCNES.SelectedNode.Tag.ToString() == "PACIENTE")
@@ -683,15 +686,25 @@
 
         /// <summary>
         /// Deletes a team, its devices and, recursively, every team linked under it through
-        /// mob_emad_emap. Each delete also rebuilds the tree.
+        /// mob_emad_emap, then rebuilds the tree once.
         /// </summary>
         public void apagarEquipe(string codEquipe)
         {
+            apagarEquipeSemRecarregar(codEquipe);
+            buscarArvore();
+        }
+
+        /// <summary>
+        /// Recursive part of apagarEquipe. It only deletes rows and leaves the rebuild of the tree
+        /// to its caller.
+        /// </summary>
+        private void apagarEquipeSemRecarregar(string codEquipe)
+        {
             string queryDelete = "DELETE FROM mob_equipe WHERE co_equipe = '" + escaparSql(codEquipe) + "'";
-            excluirTreeNode(queryDelete);
+            executarExclusao(queryDelete);
 
             queryDelete = "DELETE FROM mob_dispositivo WHERE co_equipe = '" + escaparSql(codEquipe) + "'";
-            excluirTreeNode(queryDelete);
+            executarExclusao(queryDelete);
 
             // Linked children are read before the link rows are deleted, because those rows are
             // the only record of which teams hang under this one.
@@ -699,13 +712,13 @@
             DataTable dtGetChilds = ModuleConnect.ReadSQLCEDataTable(sqlGetChilds, ModuleConnect.LOCAL_DATABASE);
             for(int i = 0; i < dtGetChilds.Rows.Count; i++)
             {
-                apagarEquipe(dtGetChilds.Rows[i][0].ToString());
+                apagarEquipeSemRecarregar(dtGetChilds.Rows[i][0].ToString());
             }
 
             // Deletes every link row where this team is on either side, including the link to its
             // own parent.
             queryDelete = "delete from mob_emad_emap where id_equipe_emap = '" + escaparSql(codEquipe) + "' or id_equipe_emad = '" + escaparSql(codEquipe) + "'";
-            excluirTreeNode(queryDelete);
+            executarExclusao(queryDelete);
         }
 
         /// <summary>
@@ -713,8 +726,17 @@
         /// </summary>
         private void excluirTreeNode(String querySQL)
         {
+            executarExclusao(querySQL);
+            buscarArvore();
+        }
+
+        /// <summary>
+        /// Runs the delete on the local database without rebuilding the tree. Callers that run
+        /// several deletes for one removal call buscarArvore once when they are done.
+        /// </summary>
+        private void executarExclusao(String querySQL)
+        {
             ModuleConnect.DeleteSQLCE(querySQL, ModuleConnect.LOCAL_DATABASE);
-            buscarArvore();
         }
 
         private void btnVincularUsuario_Click(object sender, EventArgs e)
